Crew ships arriving from a hyperjump always land in a single column directly behind the player, exactly 100 units per row. Two ships sent to the same row end up on the same spot, and bulky ships cannot be given more room. Let designers set the row distance per ship and optionally fan the crew out to either side as a wedge. Ships left unconfigured must arrive exactly where they do today.

Hyperjump takes the player's position, subtracts the player's forward direction times 100 times the row, and writes the result straight to the transform. The row is the only thing that can separate two ships, and the only direction it works in is straight back. If two ships are given the same row, they get an identical position. The 100 is also a literal, so a larger or smaller ship cannot ask for different spacing without a code change.

I want both values tunable where the recruit numbers already live, as public fields on the component, because that is how this class exposes per-ship settings such as recruteHP and recruteDmg. An extra parameter on Hyperjump is the other obvious route, but it would push formation details onto whoever triggers the jump, and the method is virtual, so any override would have to follow. Keeping the signature with its single float row means existing calls still work. The row distance defaults to 100 and the side step to 0, so a ship nobody configures follows the same arithmetic as before, and the sideways branch is not entered at all.

For the side, I use memberID parity: odd goes right, even goes left. That needs no knowledge of the other ships and gives the same answer on every jump. The step is multiplied by the row, so the formation opens into a wedge instead of two parallel columns, and an odd and an even ship sharing a row land on opposite flanks. Two ships with the same parity in the same row still coincide; solving that would need a view of the whole crew, which is more than this method should take on.

Take a player at the origin facing (0, 0, 1). Today row 2 gives (0, 0, -200) for every ship. With a side step of 30, member 3 in row 2 arrives at (60, 0, -200), and member 2 in row 1 at (-30, 0, -100). With the step left at 0, member 3 in row 2 still gets (0, 0, -200). Setting the row distance to 50 instead brings that ship to (0, 0, -100).

The sideways direction is the player's right flattened to the horizontal plane, then normalized so that a climbing player does not squeeze the wedge. If the player points straight up or down, that vector is zero and stays zero after normalizing, so the ships fall back to the plain column, which is acceptable. Row 0 still lands on the player whatever the settings, since both offsets scale with the row. A test should pin the unconfigured position first, then one odd and one even member with a side step, a changed row distance, and the vertical-facing fallback.

@@ -16,6 +16,11 @@
 
 	public  int recruteHP = 100;
 	public  int recruteDmg = 100;
+
+	// Arrival formation after a hyperjump: distance between rows, and how far each row moves out
+	// to the side. A side step of 0 keeps the crew in one column behind the player.
+	public float jumpRowSpacing = 100f;
+	public float jumpSideStep = 0f;
 
 	private bool recruit;
 
@@ -168,12 +173,29 @@
 
 
 
+	// Horizontal direction in which this ship leaves the column: odd memberIDs go to the player's
+	// right, even ones to the left. It is zero when the player faces straight up or down.
+	private Vector3 GetJumpSide(Vector3 forward)
+	{
+		Vector3 right = new Vector3(forward.z, 0f, -forward.x).normalized;
+
+		return memberID % 2 == 0 ? right * -1f : right;
+	}
+
 	public virtual void Hyperjump(float row)
 	{
 		Vector3 destination = Player.Pos();
-
-		// Each row is 100 units behind the player along its facing: row 2 lands 200 units back.
-		destination -= Player.Forward() * 100 * row;
+		Vector3 forward = Player.Forward();
+
+		// Each row is jumpRowSpacing units behind the player along its facing: with the default
+		// 100, row 2 lands 200 units back.
+		destination -= forward * jumpRowSpacing * row;
+
+		// The side offset grows with the row, so the crew opens into a wedge.
+		if(jumpSideStep != 0f)
+		{
+			destination += GetJumpSide(forward) * jumpSideStep * row;
+		}
 
 		this.transform.position = destination;
 
